A factory can read a row through column positions that belong to an earlier query. The name-to-position map is reused whenever the next result has the same number of columns, and only the multi-connection load guards against that. A repeated single load or a key lookup after an insert can therefore pick the wrong column or miss one that exists.

Every result should be read by its own columns, whichever way it was loaded. Loads and key lookups should also close their results when done. A result whose column names differ only in case should always be refused.

The typed getters depend on fieldOrder, a map from upper-cased column name to position. GetIndexDataField rebuilds it only when there is no map yet or when the number of entries differs from the reader's FieldCount. Nothing in that test asks which reader the map was built from. The field's own comment says it is shared by every read the factory makes, so a count that happens to match is enough to reuse positions belonging to another result.

The multi-connection LoadData already works around this. It clears the map before each connection, and its comment explains that a table with the same count but a different column order would otherwise reuse stale positions. The single-connection LoadData has no such step, although it runs the same sqlSelectText through the same getters. Two loads that ought to differ only in where the module number comes from therefore differ in whether they can be trusted.

Take a factory that loads one connection whose result is ID, NAME, and then another whose result is NAME, ID. After the first load the map is ID to 0 and NAME to 1. On the second load the count is 2 again, so the test passes and ID still resolves to 0, which is now the name column. Once the map is tied to the reader, the second reader is a different object, the map is rebuilt as NAME to 0 and ID to 1, and ID resolves to 1.

GetIndexOfRow shows the same weakness more sharply, because it always selects exactly one column. Suppose it is asked for "id" and later, on the same factory, for "nr". The first call leaves a map holding only ID. The second reader also has one column, so that map is kept and NR is not found in it, even though the query has just returned that very column. With a map per reader, the second call builds NR to 0 and returns the key.

I considered copying the Clear call into the single load and into GetIndexOfRow. That would cover these two entry points, but factories also run commands of their own and pass the readers to the getters, and each of those places would have to remember the same step. Clearing at the start of a load is also not enough when a second query runs between two rows of the first. The check belongs where the name is resolved.

Another option is to ask the reader for the ordinal by name each time and drop the map. That would hand the case rule and the treatment of duplicate names to the library, and I would have to establish that both match what the map does now. Keeping the map and fixing who owns it is the smaller change in behaviour: the upper-casing and the Add call stay as they are.

So the factory remembers, next to fieldOrder, the reader the map was built from, and reuses the map only if that is the same object as the reader passed in. I keep the column count comparison as a second condition. One reader may move on to a further result with a different number of columns, and today that triggers a rebuild, so it should go on doing so. Two successive results of one reader with equal counts remain indistinguishable, exactly as now.

I hold the remembered reader through a WeakReference rather than an ordinary field. The factory can live much longer than any query, and some factory may leave a reader it opened to the garbage collector. An ordinary field would keep such a reader alive until the next lookup, which could be a long time. If the target has been collected, TryGetTarget returns false and the map is rebuilt, which is the right answer for any new reader anyway.

The rebuild fills a local dictionary and stores it, together with the reader, only once the loop has finished. If two names differ only in case, Add throws ArgumentException as before, but the previous map and its reader stay a consistent pair. There is one visible consequence: such a result is today accepted silently if it follows another result with the same count, and from now on it throws every time. I think that is correct, since the positions used in that case come from the wrong query.

Interleaved reads deserve a thought. If building a product triggers another query on the same factory, the map switches to the inner reader and is rebuilt when the outer loop asks for its next field. That costs one pass over the column names per switch. With different column counts that price is already paid today; with equal counts the present code saves the pass by risking wrong positions. Within a plain load there is one reader, so the map is built once for all its rows.

With the guard in the lookup, the two loads no longer need separate loops. Both bodies create a command, execute sqlSelectText, build a product for each row, hand it to SmartProductCtl and then call AddMessageCollector. I move that into one private method taking the connection and the module number. The single load passes connection.ModuleId and the multi load passes the pair's key, which is the one real difference. The order of the calls for each row stays the same, so messages still go to the product that was just built.

Neither load closes its reader at present, and neither does GetIndexOfRow; only the command sits in a using block. While the row loop is being rewritten I put the reader in a using block as well, so the result is released when the rows are finished and also when building a product throws. The connection is not touched by this. A product that kept the reader for later use would break, but NewSmartProduct exists to copy values out of the current row, so that is improbable; a quick search through the overrides should settle it.

GetIndexOfRow keeps resolving its field by name instead of simply reading position 0. Position 0 looks equivalent for a one-column select, but the lookup also confirms that the column returned carries the requested name, and I do not want to lose that check in passing. Factories call this method after an insert to fill in an id, so its signature and its result for a valid field have to remain as they are.

Tests should use an in-memory database and a small factory subclass. The first loads two connections one after the other through the single overload, with the same two columns in opposite order, and checks both products. The second calls GetIndexOfRow for two differently named columns in succession. A third reads alternately from two open readers of equal width and checks every value. A last one confirms that the list overload still passes the pair's key as the module number, even where ModuleId differs.

@@ -3,8 +3,9 @@
  * sqlSelectText on one or several module connections, and the subclass's NewSmartProduct builds a
  * product from each row. The product is handed to SmartProductCtl, and log messages collected
  * while building it are attached to it. Subclasses read columns through the typed Get...FieldValue
- * helpers, which resolve a column name to its index case-insensitively through the cached
- * fieldOrder map. GetConnection returns the connection set by SetFixConnection if there is one;
+ * helpers, which resolve a column name to its index case-insensitively through the fieldOrder
+ * map. That map always belongs to the reader being read; another reader gets a map of its own.
+ * GetConnection returns the connection set by SetFixConnection if there is one;
  * otherwise it returns the connection DataLoaderFactory gives for the database id and module.
  */
 using System.Data;
@@ -17,9 +18,14 @@
     {
         /// <summary>
         /// Maps each upper-cased column name to its ordinal for the reader last seen. It is null
-        /// until the first lookup and is shared by every read this factory makes.
+        /// until the first lookup and is valid only for the reader held in fieldOrderReader.
         /// </summary>
         Dictionary<string, int> fieldOrder;
+        /// <summary>
+        /// The reader fieldOrder was built from. The reference is weak, so that the factory does
+        /// not keep a reader alive after its query is done.
+        /// </summary>
+        readonly WeakReference<SQLiteDataReader> fieldOrderReader = new WeakReference<SQLiteDataReader>(null);
         protected string sqlTableName = "Table";
         /// <summary>
         /// Subclasses overwrite this; LoadData runs it unchanged against every connection.
@@ -58,22 +64,8 @@
 
         internal void LoadData(SmartProductCtl smartProductCtl, SQLiteTaltanorConnection connection)
         {
-            using (SQLiteCommand command = new SQLiteCommand(connection.SQLiteConnection))
-            {
-                command.CommandText = sqlSelectText;
-                SQLiteDataReader sQLiteDataReader = command.ExecuteReader();
-
-                while (sQLiteDataReader.Read())
-                {
-                    // The product's module number is the connection's ModuleId.
-                    SmartProduct smartProduct = NewSmartProduct(connection.ModuleId, sQLiteDataReader);
-                    smartProductCtl.AddSmartProductToListe(smartProduct);
-
-                    // Runs once per row, right after the product is built, so the messages
-                    // collected meanwhile go to that product.
-                    AddMessageCollector(smartProduct);
-                }
-            }
+            // The product's module number is the connection's ModuleId.
+            LoadProductsFromConnection(smartProductCtl, connection.SQLiteConnection, connection.ModuleId);
         }
 
 
@@ -88,20 +80,29 @@
         {
             foreach (KeyValuePair<short, SQLiteTaltanorConnection> connection in connections)
             {
-                // The cache check below compares only column counts, so clearing here makes each
-                // connection's reader rebuild the map. Without it, a table with the same count but
-                // a different column order would reuse stale ordinals.
-                fieldOrder?.Clear();
-                using (SQLiteCommand command = new SQLiteCommand(connection.Value.SQLiteConnection))
-                {
-                    command.CommandText = sqlSelectText;
-                    SQLiteDataReader sQLiteDataReader = command.ExecuteReader();
-
+                LoadProductsFromConnection(smartProductCtl, connection.Value.SQLiteConnection, connection.Key);
+            }
+        }
+
+        /// <summary>
+        /// Runs sqlSelectText on one connection and hands a product with the given module number
+        /// to smartProductCtl for every row. Both LoadData overloads end up here.
+        /// </summary>
+        private void LoadProductsFromConnection(SmartProductCtl smartProductCtl, SQLiteConnection sQLiteConnection, short moduleNr)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(sQLiteConnection))
+            {
+                command.CommandText = sqlSelectText;
+                // The reader is closed after the last row, and also when building a product fails.
+                using (SQLiteDataReader sQLiteDataReader = command.ExecuteReader())
+                {
                     while (sQLiteDataReader.Read())
                     {
-                        SmartProduct smartProduct = NewSmartProduct(connection.Key, sQLiteDataReader);
+                        SmartProduct smartProduct = NewSmartProduct(moduleNr, sQLiteDataReader);
                         smartProductCtl.AddSmartProductToListe(smartProduct);
 
+                        // Runs once per row, right after the product is built, so the messages
+                        // collected meanwhile go to that product.
                         AddMessageCollector(smartProduct);
                     }
                 }
@@ -160,17 +161,22 @@
         // Per default wird ein Errorlog wider Abbruch in diesem Fall geworfen.. kann abgestellt werden. 
         private int GetIndexDataField(SQLiteDataReader sQLiteDataReader, string fieldName)
         {
-            // Rebuilt when no map exists or the column count differs. A reader with the same count
-            // reuses the old map.
-            if (fieldOrder == null || fieldOrder.Count != sQLiteDataReader.FieldCount)
-            {
-                fieldOrder = new Dictionary<string, int>();
+            // The map is reused only for the reader it was built from. The column count is compared
+            // as well, because one reader can move on to a result with other columns.
+            bool isSameReader = fieldOrderReader.TryGetTarget(out SQLiteDataReader lastReader)
+                && ReferenceEquals(lastReader, sQLiteDataReader);
+            if (fieldOrder == null || !isSameReader || fieldOrder.Count != sQLiteDataReader.FieldCount)
+            {
+                Dictionary<string, int> newFieldOrder = new Dictionary<string, int>();
                 // Two column names that differ only in case make Dictionary.Add throw
                 // ArgumentException.
                 for (int i = 0; i < sQLiteDataReader.FieldCount; ++i)
                 {
-                    fieldOrder.Add(sQLiteDataReader.GetName(i).ToUpper(), i); // Feldnamen immer Großgeschreiben übergeben, weil in der Db die Großschreibung nicht durchgeheten ist.
-                }
+                    newFieldOrder.Add(sQLiteDataReader.GetName(i).ToUpper(), i); // Feldnamen immer Großgeschreiben übergeben, weil in der Db die Großschreibung nicht durchgeheten ist.
+                }
+                // Map and reader are stored together, and only once the map is complete.
+                fieldOrder = newFieldOrder;
+                fieldOrderReader.SetTarget(sQLiteDataReader);
             }
             int index = -1;
             try
@@ -285,13 +291,14 @@
                 // Names are quoted as identifiers, while the rowid is bound as a parameter.
                 command.CommandText = "SELECT " + QuoteIdentifier(fieldName) + " FROM " + QuoteIdentifier(tableName) + " WHERE rowid=:rowId";
                 command.Parameters.Add("rowId", DbType.Int32).Value = rowId;
-                SQLiteDataReader sQLiteDataReader = command.ExecuteReader();
-                while (sQLiteDataReader.Read())
-                {
-                    // For this one-column reader, the count check makes GetIndexDataField replace
-                    // fieldOrder with a one-entry map.
-                    primaryKeyIdx = GetInt32FieldValue(sQLiteDataReader, fieldName.ToUpper());
-
+                using (SQLiteDataReader sQLiteDataReader = command.ExecuteReader())
+                {
+                    while (sQLiteDataReader.Read())
+                    {
+                        // GetIndexDataField builds a one-entry map for this reader; a read that is
+                        // still running gets its own map back with its next lookup.
+                        primaryKeyIdx = GetInt32FieldValue(sQLiteDataReader, fieldName.ToUpper());
+                    }
                 }
             }
             return primaryKeyIdx;
